A ListBox that asks for its selected item to be centred on first load gets nothing if the selection is not there yet when it loads, which is the usual case when items are fetched in the background. The next try comes only when the list re-enters the tree, so a list that stays on screen never centres. Let a list opt in to centring, once, on the first usable selection that arrives after such a load. It must be usable from XAML and off by default, and lists that do not opt in must behave as they do today.

Today the only trigger for centring is Loaded. ListBox_Loaded leaves early if HasCentered is already set, and otherwise hands an action to the dispatcher at Background priority. That action reads SelectedItem and returns when it is null. It also returns when no ScrollViewer or no container is found. In each of those cases nothing else happens, and the comment above the handler says so plainly: such a load tries again on the next Loaded.

That fallback is weak because Loaded comes back only when the ListBox re-enters the tree. A list in a tab that is switched away and back gets its second chance. A list in a window that simply stays open does not. If the items come from a background fetch and the selection is set once they arrive, the single attempt has already run and found nothing.

Take a list with 100 items where the item at index 40 becomes selected half a second after the list appears. Under the present code the deferred action runs while SelectedItem is null, takes the first return, and the later selection triggers no code here at all. The list stays at whatever offset it had, probably the top, with the selected item out of sight. With the new option on, the same null selection makes the list start listening, the later selection queues a second attempt, and that attempt finds a selected item to centre.

The second input is the ordinary one: the item at index 40 is already selected when Loaded fires. The deferred action sees a non-null SelectedItem, passes the ScrollViewer and container checks and goes on to the positioning code, with or without the option. The wait is entered only from the three early returns, so a load that succeeds never subscribes to anything new.

I make this an opt-in attached property, WaitForSelection, instead of widening CenterSelectedItemOnFirstLoad. A list may well load with no selection on purpose and let the user click the first one. If the existing property started reacting to that click, the row would slide away from under the pointer in screens that never asked for it. With a default of false, those lists keep their behaviour. Where the option is on, a user's first click is centred too, and the property's summary says so, since the handler has no good way to tell a click from a binding update.

One alternative is to repost the action until a selection shows up. That burns dispatcher time for as long as the list is empty and needs an arbitrary limit. Another is to subscribe to SelectionChanged from the start, next to Loaded. That makes the handler run for lists that centre perfectly well on load. Listening only after an attempt has failed keeps the normal path as it is and gives the extra subscription a clear reason to exist.

To let both triggers share the work, the deferred action moves behind a small method, QueueCentering, which ListBox_Loaded and the new selection handler both call. The dispatcher call and its Background priority stay as they are. That matters for the late case as much as for the load: when items and selection arrive together, the containers probably do not exist at the moment SelectionChanged is raised, so centring straight from the event would be too early.

QueueCentering first drops any selection subscription. A queued attempt reads SelectedItem when it runs, so a selection that changes in the meantime is picked up without help, and several quick changes do not pile up several attempts. If the attempt fails, it subscribes again through WaitForNextSelection. So the list normally listens only while no attempt is pending.

All three early returns lead to the wait, not just the null selection. A selected item without a container, say inside a group that is not realized, leaves the list just as uncentred as no selection does, and a later selection may well work. For a list without the option, WaitForNextSelection returns at once, so those exits still mean that the next Loaded is the only retry.

SelectionChanged is a bubbling routed event, which is easy to trip over here. A ComboBox inside an item template raises it too, and it reaches a handler attached to the ListBox. Without a check, changing that ComboBox would count as the awaited selection. The handler therefore compares OriginalSource with the ListBox itself and ignores everything else. A cleared selection is ignored as well, and the list goes on waiting.

Leaving the tree while waiting needs no Unloaded handler. If a selection is made while IsLoaded is false, the handler returns and stays subscribed, and the next Loaded queues its own attempt, which removes the subscription first. The handler is a static method attached to the list's own event, so it keeps nothing else alive.

Two Loaded events can arrive before the first deferred action runs, so two attempts may be queued together. If the first fails and the second succeeds, the list would be left listening after it has centred. The selection handler checks HasCentered for that reason and unsubscribes without centring again. WaitForNextSelection refuses to start once HasCentered is set, and it removes the handler before adding it, so two failed attempts still leave a single subscription.

Switching off has to work from both properties. Setting CenterSelectedItemOnFirstLoad to false now ends a wait in addition to unsubscribing from Loaded, and setting WaitForSelection to false ends it too. An attempt that is already queued at that moment cannot start a new wait, because WaitForNextSelection reads both properties when it is called. Turning WaitForSelection on after a failed load takes effect only with the next Loaded; the summary states this, and XAML normally sets both values before the list loads anyway. The comments on the property callback and on ListBox_Loaded need a few more words, since their account of when a retry happens is no longer complete.

Tests need a real ListBox on an STA thread with the dispatcher pumped down to Background. The main case loads an empty list with the option on, then fills it, selects a far item and expects the vertical offset to move; a further selection must not recentre. The same steps with the option off should show no centring by this helper. I would also pin that a ComboBox change inside an item neither centres nor ends the wait, that a cleared selection keeps it waiting, and that switching either property to false while waiting means a later selection does nothing.

@@ -22,6 +22,33 @@
         public static bool GetCenterSelectedItemOnFirstLoad(DependencyObject element) =>
         (bool)element.GetValue(CenterSelectedItemOnFirstLoadProperty);
 
+        /// <summary>
+        /// Keeps a ListBox waiting when a load centres nothing, for example because its items and
+        /// selection arrive later. The first selection after that which can be centred is centred
+        /// once, whether code or the user made it. Needs CenterSelectedItemOnFirstLoad; when set
+        /// after the load it takes effect with the next Loaded.
+        /// </summary>
+        public static readonly DependencyProperty WaitForSelectionProperty =
+            DependencyProperty.RegisterAttached(
+                "WaitForSelection", typeof(bool), typeof(ListBoxScrollHelper),
+                new PropertyMetadata(false, OnWaitForSelectionChanged));
+
+        public static void SetWaitForSelection(DependencyObject element, bool value) =>
+            element.SetValue(WaitForSelectionProperty, value);
+
+        public static bool GetWaitForSelection(DependencyObject element) =>
+            (bool)element.GetValue(WaitForSelectionProperty);
+
+        /// <summary>
+        /// False ends a wait that is under way. True needs no action here, because the value is
+        /// read when an attempt to centre fails.
+        /// </summary>
+        private static void OnWaitForSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ListBox listBox && !(bool)e.NewValue)
+                StopWaitingForSelection(listBox);
+        }
+
 
         private static readonly DependencyProperty HasCenteredProperty =
             DependencyProperty.RegisterAttached(
@@ -36,7 +63,7 @@
 
         /// <summary>
         /// Only a ListBox reacts. True subscribes to Loaded and false unsubscribes; removing a
-        /// handler that was never added does nothing.
+        /// handler that was never added does nothing. False also ends a wait for a later selection.
         /// </summary>
         private static void OnCenterOnFirstLoadChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -50,6 +77,7 @@
             else
             {
                 listBox.Loaded -= ListBox_Loaded;
+                StopWaitingForSelection(listBox);
             }
         }
 
@@ -57,19 +85,76 @@
         /// <summary>
         /// Loaded can fire again each time the ListBox re-enters the tree, and HasCentered stops a
         /// second centring. The flag is set only after a successful scroll, so a load with no
-        /// selection, no ScrollViewer or no container tries again on the next Loaded.
+        /// selection, no ScrollViewer or no container tries again on the next Loaded, or already
+        /// on the next selection when WaitForSelection is set.
         /// </summary>
         private static void ListBox_Loaded(object sender, RoutedEventArgs e)
         {
             if (!(sender is ListBox listBox) || GetHasCentered(listBox))
                 return;
+
+            QueueCentering(listBox);
+        }
+
+        /// <summary>
+        /// Attached only while the ListBox waits for a selection. A cleared selection, or one made
+        /// while the ListBox is out of the tree, leaves it waiting; the next Loaded starts its own
+        /// attempt.
+        /// </summary>
+        private static void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so a ComboBox inside an item ends up here as well.
+            if (!(sender is ListBox listBox) || !ReferenceEquals(e.OriginalSource, listBox))
+                return;
+
+            // Of two attempts queued together, the second may have centred after the first failed.
+            if (GetHasCentered(listBox))
+            {
+                StopWaitingForSelection(listBox);
+                return;
+            }
+
+            if (!listBox.IsLoaded || listBox.SelectedItem == null)
+                return;
+
+            QueueCentering(listBox);
+        }
+
+        /// <summary>
+        /// Called when an attempt centred nothing. Does nothing unless the ListBox opted in and is
+        /// still to be centred.
+        /// </summary>
+        private static void WaitForNextSelection(ListBox listBox)
+        {
+            if (!GetWaitForSelection(listBox) || !GetCenterSelectedItemOnFirstLoad(listBox) || GetHasCentered(listBox))
+                return;
+
+            // Removing first keeps a single subscription when two attempts fail in a row.
+            listBox.SelectionChanged -= ListBox_SelectionChanged;
+            listBox.SelectionChanged += ListBox_SelectionChanged;
+        }
+
+        private static void StopWaitingForSelection(ListBox listBox) =>
+            listBox.SelectionChanged -= ListBox_SelectionChanged;
+
+        /// <summary>
+        /// Queues one attempt to centre the SelectedItem.
+        /// </summary>
+        private static void QueueCentering(ListBox listBox)
+        {
+            // The attempt reads the selection when it runs, so changes until then need no handler.
+            StopWaitingForSelection(listBox);
 
             // Background priority defers the work until the ListBox has finished its pending
             // layout and item generation, so the container and the heights read below are settled.
             listBox.Dispatcher.InvokeAsync(new Action(() =>
             {
                 var sel = listBox.SelectedItem;
-                if (sel == null) return;
+                if (sel == null)
+                {
+                    WaitForNextSelection(listBox);
+                    return;
+                }
 
                 // Ensure containers exist & are bridged into the visual tree.
                 listBox.UpdateLayout();                 // arrange pass
@@ -77,10 +162,18 @@
                 listBox.ScrollIntoView(sel);            // optional: gives head-room/foot-room
 
                 var scroll = GetScrollViewer(listBox);
-                if (scroll == null) return;
+                if (scroll == null)
+                {
+                    WaitForNextSelection(listBox);
+                    return;
+                }
 
                 var container = GetContainerForItem(listBox, sel);
-                if (container == null) return;
+                if (container == null)
+                {
+                    WaitForNextSelection(listBox);
+                    return;
+                }
 
                 // Top edge of the item relative to the ListBox. It is negative when the item sits
                 // above the visible area.
